Bathhouse employees lose their clothes the moment they get the job. They cross the village bare, and stay bare at the waiting spot for as long as the bathhouse is dry. Villagers should walk over in their own clothes, undress once they are at their bathing spot and there is water, and be dressed again once they reach the waiting spot. When water comes back, they should return to their bathing spot before undressing and bathing. Quitting must still leave them in their own clothes. This makes it readable at a glance who is really bathing.

The look of the villager is currently tied to employment, not to bathing. OnEmployeeAssigned stores the body material in oldBody and, in the next statement, puts the head's material on the body. Only then does it ask the villager to move to the employer's position. The next time a material is touched is in OnEmployeeQuit, which puts oldBody back. Nothing in SetState or in the state handling of the update looks at materials at all.

The visible result is wrong in two situations. During GoingToBath the villager is still on the way and already bare. During Waiting the bathhouse has no water, the villager stands at a waiting spot, and still has the bare body. A player therefore cannot tell a bathing villager from one who is idle because the bath is dry, although the job itself knows the difference through its state.

The rule I want is simple to say: clothes come off at the bathing spot and go back on at the waiting spot. The first half fits entering Bathing, provided Bathing is only entered when the villager is at the spot and there is water. The second half does not fit entering Waiting, because at that moment the villager is still standing in the bath. It belongs at the end of the ease towards the waiting spot.

Neither condition quite holds today. On arrival, GoingToBath goes to Bathing without asking for water, and Bathing discovers on a later update that the bath is dry and moves on to Waiting. If I hung undressing on Bathing and left that alone, a villager arriving at a dry bath would strip and then walk off bare to wait. So arrival has to choose between Bathing and Waiting by HasWater.

The way back from Waiting is the other gap. When water returns, the present code goes straight to Bathing from wherever the villager stands, so undressing there would happen at the waiting spot. I add a Returning state that eases the still dressed villager to the employer's position and enters Bathing only when that ease is complete. If the water disappears on the way, Returning goes back to Waiting, which starts a new ease from the current position.

I considered hiding this inside Bathing with a flag such as "has arrived", but Bathing picks a new random target every 0.5 to 2 seconds, and each pick restarts the ease. Arrival would then be a moving goal that a short interval can postpone. A separate state with one fixed target has a clear end, and it matches how the class already expresses its phases.

A worked case shows that. Say the waiting spot is 3 units along x from the bathing spot, and water returns. Under the present lines the villager is in Bathing at once, bare as before, and a target near the bathing spot is chosen. If the interval drawn is 0.5 seconds, t is 0.33 at the next pick and smoothstep gives about 0.25, so roughly 0.76 units are covered before the ease starts again from rest. Under the new lines Returning covers the 3 units in one ease of about 1.5 seconds, dressed, and Bathing with its bare body begins at the end.

The second case is a villager who arrives 0.05 units from the spot while the bath is dry. That is below 0.1, so today the state becomes Bathing, then Waiting on a following update, and the body carries the head material throughout, as it has since assignment. With the new lines the state goes directly to Waiting, the villager eases to the waiting spot, and the body keeps its own material the whole time.

For the materials I keep reading both at assignment, exactly where they are read now. Reading the material property of a renderer in Unity can create an instance, so I do not want to read it again at every change of clothes. The body's own material stays in oldBody, the head's goes into a second field, and a small method switches between them. It remembers which one is on and returns early if nothing changes, because Waiting calls it on every update after the villager has arrived.

Quitting goes through the same method. If the villager is bare, the stored material goes back on before the base call, as now. If the villager is already dressed, there is nothing to restore and the renderer is left alone. I also reset the remembered look at assignment, so that a job that is given a new employee does not start from the previous one's condition.

The easing needs to report when it is finished, and it now has three users instead of two. The calculation stands twice in the update already, once for bathing and once for waiting, with the same 0.66 factor. A third copy plus an arrival check would be the wrong direction, so I move the ease into one method that returns true when t has reached 1, and the restart of it into another that takes the target. The speed and the curve stay the same, and so does the range of the random offset around the bathing spot.

Setting up the restart in one place also tidies SetState. The Waiting case there currently assigns Bathing to state and is then overruled by the final assignment, which is harmless but misleading. On entering Bathing I pass the current position as the target, so the ease has a sane goal even before the expired timer triggers the first pick.

Flickering water is the edge case I care about most. If the bath runs dry and refills while a bather is still on the way to the waiting spot, the clothes never went back on, so the villager returns bare and continues bathing without any swap. If it runs dry during Returning, a dressed villager stays dressed. Either way a change of look needs a completed ease first, so the body cannot blink with the water supply. The price is that bathing resumes about 1.5 seconds after the water returns. The bathhouse creates this job with itself as the only argument, and that stays valid; whether anything outside depends on the bare look during the walk still has to be checked, though it is probably not the case.

A test should pin down the body material at each phase: own material after assignment and during the walk, the head's material once Bathing starts with water, still the head's halfway to the waiting spot, and the own material after a full ease there. It should also cover arrival at a dry bath without any swap, water returning with the swap only at the bathing spot, and quitting both while bare and while dressed.

@@ -1,9 +1,10 @@
 /*
  * Villager job at a bathhouse. The employee walks to their spot, then eases between small random
  * offsets of it while the bathhouse has water; without water, they ease to a waiting spot picked
- * by job slot. The body material is swapped for the head material while employed and restored on
- * quit. Movement is a time-based smoothstep from oldPos to workPos that restarts whenever
- * totalTime is reset.
+ * by job slot, and ease back to their own spot when the water returns. The body material is
+ * swapped for the head material only for bathing: the employee undresses at their spot in the
+ * bath and dresses again at the waiting spot or on quit. Movement is a time-based smoothstep from
+ * oldPos to workPos that restarts whenever totalTime is reset.
  */
 using UnityEngine;
 using Assets.Code;
@@ -14,11 +15,15 @@
     {
         GoingToBath,
         Bathing,
-        Waiting
+        Waiting,
+        Returning
     }
 
     float totalTime;
+    // The villager's own body material and the one worn for bathing.
     Material oldBody;
+    Material bareBody;
+    bool undressed;
 
     State state;
     Bathhouse bathhouse;
@@ -66,9 +71,11 @@
 
     public override void OnEmployeeAssigned()
     {
-        // The body material is kept so OnEmployeeQuit can restore it.
+        // Both materials are read once here. The villager walks over in their own clothes, and
+        // SetUndressed switches between the two later.
         oldBody = Employee.body.GetComponent<MeshRenderer>().material;
-        Employee.body.GetComponent<MeshRenderer>().material = Employee.head.GetComponent<MeshRenderer>().material;
+        bareBody = Employee.head.GetComponent<MeshRenderer>().material;
+        undressed = false;
         Employee.MoveToDeferred(employer.GetPositionForPerson(Employee));
         state = State.GoingToBath;
         base.OnEmployeeAssigned();        
@@ -76,27 +83,61 @@
 
     public override void OnEmployeeQuit()
     {
-        Employee.body.GetComponent<MeshRenderer>().material = oldBody;
+        SetUndressed(false);
         base.OnEmployeeQuit();
     }
 
+    // Switches the body between the villager's own material and the bare one. Does nothing when
+    // the villager already looks that way, so it can be called on every update.
+    void SetUndressed(bool value)
+    {
+        if (undressed == value)
+        {
+            return;
+        }
+
+        undressed = value;
+        Employee.body.GetComponent<MeshRenderer>().material = undressed ? bareBody : oldBody;
+    }
+
+    // Restarts the movement from where the employee stands now towards the target.
+    void StartEase(Vector3 target)
+    {
+        totalTime = 0;
+        oldPos = Employee.pos;
+        workPos = target;
+    }
+
+    // Moves the employee along the current ease. Returns true once workPos is reached.
+    bool UpdateEase()
+    {
+        Villager p = Employee;
+
+        // t reaches 1 after about 1.5 seconds (1 / 0.66), and smoothstep eases both ends.
+        float t = Mathf.Clamp01(totalTime * 0.66f);
+        p.pos = Vector3.Lerp(oldPos, workPos, Mathf.SmoothStep(0.0f, 1.0f, t));
+        p.transform.position = p.pos;
+
+        return t >= 1.0f;
+    }
+
     void SetState(State newState)
     {
         switch (newState)
         {
             case State.Bathing:
-                totalTime = 0;
-                oldPos = Employee.pos;
+                StartEase(Employee.pos);
                 // Expiring the timer makes the first bathing update pick a target at once.
                 posUpdate.ForceExpire();
-                state = State.Bathing;
+                SetUndressed(true);
                 break;
             case State.Waiting:
-                totalTime = 0;
-                oldPos = Employee.pos;
-                state = State.Bathing;
-                // Waiting eases from the current position to the slot's waiting spot.
-                workPos = GetWaitingPositionForPerson(Employee);
+                // Waiting eases from the current position to the slot's waiting spot. Clothes go
+                // back on when the employee gets there.
+                StartEase(GetWaitingPositionForPerson(Employee));
+                break;
+            case State.Returning:
+                StartEase(employer.GetPositionForPerson(Employee));
                 break;
         }
 
@@ -113,10 +154,11 @@
         switch (state)
         {
             case State.GoingToBath:
-                // Arrival counts within 0.1 units of the employer's spot.
+                // Arrival counts within 0.1 units of the employer's spot. Without water the
+                // employee goes on to wait and never undresses.
                 if (Vector3.Distance(employer.GetPositionForPerson(p), p.pos) < 0.1f)
                 {
-                    SetState(State.Bathing);
+                    SetState(bathhouse.HasWater ? State.Bathing : State.Waiting);
                 }
                 break;
             case State.Bathing:
@@ -128,18 +170,12 @@
                         // Each new target comes after 0.5 to 2 seconds and is offset by up to 0.1
                         // on x and z.
                         posUpdate.Duration = SRand.Range(0.5f, 2.0f);
-                        workPos = employer.GetPositionForPerson(p);
-                        workPos = workPos + new Vector3(SRand.Range(-0.1f, 0.1f), 0, SRand.Range(-0.1f, 0.1f));
-                        totalTime = 0;
-                        oldPos = p.pos;
+                        Vector3 offset = new Vector3(SRand.Range(-0.1f, 0.1f), 0, SRand.Range(-0.1f, 0.1f));
+                        StartEase(employer.GetPositionForPerson(p) + offset);
                     }
 
                     //Time based bathing animation.
-                    float t = Mathf.Clamp01(totalTime * 0.66f);
-                    // t reaches 1 after about 1.5 seconds (1 / 0.66), and smoothstep eases both
-                    // ends.
-                    p.pos = Vector3.Lerp(oldPos, workPos, Mathf.SmoothStep(0.0f, 1.0f, t));
-                    p.transform.position = p.pos;
+                    UpdateEase();
                 }
                 else
                 {
@@ -147,18 +183,26 @@
                 }
                 break;
             case State.Waiting:
-                // When water returns, bathing resumes from wherever the employee stands.
-                if (bathhouse.HasWater == true)
+                // When water returns, the employee goes back to their spot before bathing again.
+                if (bathhouse.HasWater)
+                {
+                    SetState(State.Returning);
+                }
+                else if (UpdateEase())
+                {
+                    SetUndressed(false);
+                }
+                break;
+            case State.Returning:
+                // The water can run out again on the way back.
+                if (!bathhouse.HasWater)
+                {
+                    SetState(State.Waiting);
+                }
+                else if (UpdateEase())
                 {
                     SetState(State.Bathing);
                 }
-                else
-                {
-                    //Time based bathing animation.
-                    float t = Mathf.Clamp01(totalTime * 0.66f);
-                    p.pos = Vector3.Lerp(oldPos, workPos, Mathf.SmoothStep(0.0f, 1.0f, t));
-                    p.transform.position = p.pos;
-                }
                 break;
         }
     }
